In the user-defined PDU class, the XML code for plain text children is spelled out separately for every element. SHORT-NAME, CATEGORY, LENGTH and CDD-TYPE each carry a full copy of the same read sequence, including the self-closing case and the "Text node expected." check, and LENGTH and CDD-TYPE repeat the same write sequence. A correction to one copy can easily miss the others. We want each of these two rules stated once in the class. Documents must be read and written exactly as today, with the same element order, error texts and handling of absent or empty elements.

Four children of this PDU are plain text: SHORT-NAME, CATEGORY, LENGTH and CDD-TYPE. The reading code handles each with the same sequence: check that the reader is on an element of that name, step inside unless it is self-closing, insist on a text node or an end tag, take the string, and move on. Only the element name and the property that receives the string differ. Everything else is repeated word for word, including the message "Text node expected.".

The writing side has the same trouble on a smaller scale. LENGTH and CDD-TYPE each test for null, open an element in XmlFormatHelpers.NamespaceUrl, write the string and close the element. Again, only a name and a value vary.

None of this is wrong in behaviour today, and I am not setting out to change any result. The weakness is that the rules are implicit. The fact that a self-closing element leaves its property untouched is explained beside SHORT-NAME only, although it holds for all four. Someone adjusting the text check for LENGTH has to notice three other places, and nothing would complain if they missed one.

So I want one private method that reads an optional text element and one that writes it. The reader method takes the XmlReader, the element name and something that receives the string. The writer method takes the XmlWriter, the name and the value. Each call then says only what is particular to that element, and the schema order stays readable as a sequence of calls.

The interesting question is how the string gets back to the property. The simplest shape would return a string and let the caller assign it, but then a self-closing element needs some value to return. Returning null and assigning it would clear ShortName where it is left alone now. For Length it would be worse: the existing comment says that assigning through the property applies an integer check, and I don't want to find out what that check makes of null just because a document holds a self-closing tag.

Passing the current value in and returning it unchanged avoids the null, but it still calls the setter when there was no text. A bool result with an out parameter would be correct, yet it leaves a local variable, an if and an assignment at every call, so a good part of the repetition survives. Passing an Action<string> means the assignment runs only when there is content to assign, which is precisely the present rule. It costs a using System directive, since the file now imports System.Diagnostics and System.Xml around that spot but not System itself.

Order inside the reading method matters too. Today the property is assigned before the final Read moves past the end tag. If the Length setter rejects the text, the exception leaves with the reader still on that end tag. I keep that by invoking the delegate first and advancing afterwards, and I leave a comment there because the order looks accidental otherwise. The exception passes through the method uncaught, so the caller gets the same type and message as before.

Take a fragment with <LENGTH>64</LENGTH> followed by <CDD-TYPE>Custom</CDD-TYPE>. At present the LENGTH branch matches, Read lands on the text node, ReadContentAsString yields "64" and leaves the reader on the end tag, Length becomes "64", and the last Read moves on to CDD-TYPE, where the second branch sets CddType to "Custom". With the shared method the first call takes exactly those steps with the name "LENGTH", and the second repeats them for "CDD-TYPE". The values and the final reader position are the same.

Now take <CDD-TYPE/>. Currently IsEmptyElement is true, so the inner part is skipped, the single Read steps past the element and CddType keeps whatever it held. In the new code the delegate is never invoked and the same single Read happens, so CddType is equally untouched. The pair <CDD-TYPE></CDD-TYPE> is a different case: Read lands on the end tag, which the check allows, and ReadContentAsString gives an empty string that is assigned. That distinction between a self-closing tag and an empty pair has to survive, and it does, because the same conditions are carried over.

A missing element is the remaining reading case. Now the outer if simply fails and the reader stays put for the next test. The shared method returns at once when the node is not an element or the local name differs, without touching the reader, so the next call sees the same node. If LENGTH contains a nested element instead of text, HandleXmlFormatError is still called with the same reader and the same text; I assume it throws, but since the statements after it keep their order I don't depend on that.

For writing, a PDU with Length "64" and a null CddType produces a LENGTH element containing 64 and nothing for CDD-TYPE today. The writing method does its null test before opening anything, so it gives the same output. An empty string is not null, so it still opens and closes an element, as it does now. LENGTH still comes before CDD-TYPE, after the variation point.

I leave the object-valued children alone. LONG-NAME and the others beside these blocks create their own object and hand the reader to it, so they share only the element test and the trailing Read. Folding them in would need a generic constraint on some common type, and it would make the methods harder to follow for little gain. The variation point on the writing side likewise writes nested content rather than a string.

Nothing outside the class has to move. ArPackage constructs a UserDefinedPdu with itself as parent and calls ReadFromXml and WriteAsXml, and those signatures stay as they are. Both new methods are private and static, so they add nothing to the public surface. Sibling classes probably repeat the same pattern, but sharing across them is a separate decision that would need a look at each one.

A test should pin the behaviour the repetition was protecting. It should read a PDU with all four text elements and check the four values, then read one with self-closing forms on an instance whose properties are already set and check that they are kept. It should also cover an absent CATEGORY, a nested element inside LENGTH, and a LENGTH that the integer check refuses, confirming that the exception still reaches the caller. Writing the PDU back with one of Length and CddType null, and comparing the output, covers the other half.

@@ -5,6 +5,7 @@
  * and read last. AcceptVisitor hands this PDU and then its object children to the visitor, bounded
  * by MaxLevel.
  */
+using System;
 using System.Diagnostics;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -120,16 +121,19 @@
             this.VariationPoint.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
-         if (this.Length != null)
-         {
-            xmlWriter.WriteStartElement("LENGTH", XmlFormatHelpers.NamespaceUrl);
-            xmlWriter.WriteString(this.Length);
-            xmlWriter.WriteEndElement();
-         }
-         if (this.CddType != null)
-         {
-            xmlWriter.WriteStartElement("CDD-TYPE", XmlFormatHelpers.NamespaceUrl);
-            xmlWriter.WriteString(this.CddType);
+         WriteTextElement(xmlWriter, "LENGTH", this.Length);
+         WriteTextElement(xmlWriter, "CDD-TYPE", this.CddType);
+      }
+
+      /// <summary>
+      /// Writes an element holding only the given text; a null value produces no element.
+      /// </summary>
+      private static void WriteTextElement(XmlWriter xmlWriter, string elementName, string value)
+      {
+         if (value != null)
+         {
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.NamespaceUrl);
+            xmlWriter.WriteString(value);
             xmlWriter.WriteEndElement();
          }
       }
@@ -167,21 +171,7 @@
          // The children are matched in one pass in fixed schema order; a missing one is simply
          // skipped, while one out of sequence is never matched and is caught by the final end-tag
          // check.
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-         {
-            if (!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-               // For a self-closing SHORT-NAME the Read below moves past the element itself and
-               // ShortName is unchanged.
-               this.ShortName = xmlReader.ReadContentAsString();
-            }
-            xmlReader.Read();
-         }
+         ReadTextElement(xmlReader, "SHORT-NAME", text => this.ShortName = text);
          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
          {
             this.LongName = new MultilanguageLongName();
@@ -195,19 +185,7 @@
             this.Desc.ReadFromXml(xmlReader);
             xmlReader.Read();
          }
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-         {
-            if (!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-               this.Category = xmlReader.ReadContentAsString();
-            }
-            xmlReader.Read();
-         }
+         ReadTextElement(xmlReader, "CATEGORY", text => this.Category = text);
          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
          {
             this.AdminData = new AdminData();
@@ -249,34 +227,9 @@
             this.VariationPoint.ReadFromXml(xmlReader);
             xmlReader.Read();
          }
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LENGTH")
-         {
-            if (!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-               // Assigning through the property applies the setter's integer check to the parsed
-               // text.
-               this.Length = xmlReader.ReadContentAsString();
-            }
-            xmlReader.Read();
-         }
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CDD-TYPE")
-         {
-            if (!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-               this.CddType = xmlReader.ReadContentAsString();
-            }
-            xmlReader.Read();
-         }
+         // Assigning through the property applies the setter's integer check to the parsed text.
+         ReadTextElement(xmlReader, "LENGTH", text => this.Length = text);
+         ReadTextElement(xmlReader, "CDD-TYPE", text => this.CddType = text);
 
          // The reader must now be on this PDU's own end tag, which the caller then reads past.
          if (xmlReader.NodeType != XmlNodeType.EndElement)
@@ -286,6 +239,33 @@
 
       }
 
+      /// <summary>
+      /// Reads an optional text element and advances to the node after it. When the reader is not on
+      /// an element of the given name, nothing is read and the reader stays where it is.
+      /// </summary>
+      private static void ReadTextElement(XmlReader xmlReader, string elementName, Action<string> assign)
+      {
+         if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != elementName)
+         {
+            return;
+         }
+
+         if (!xmlReader.IsEmptyElement)
+         {
+            xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+               XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            // Assigned before the reader advances, so a value refused by the property's setter
+            // leaves the reader on the element's end tag.
+            assign(xmlReader.ReadContentAsString());
+         }
+         // For a self-closing element this Read moves past the element itself and the property is
+         // unchanged.
+         xmlReader.Read();
+      }
+
    }
 
 }
